An alert key can only be kept quiet by the timing set on its definition. If one symbol in a multi-symbol alert is noisy this morning, the choice today is to let it keep firing or to change the restart delay for every key.

Let calling code mute a single key for a chosen duration or indefinitely, lift the mute early, and ask when it ends. While muted, the key must not trigger, but its normal clear and rearm cycle carries on. Other keys are unaffected. Mutes need not survive a restart.

The handler tracks each key separately, but everything that decides when a key may fire again comes from the shared definition. The summary on CanTrigger gives two reasons for refusing: the key is triggered and its clear time has not passed, or a rearm is scheduled in the future. Neither time can be chosen for one key from outside. A caller who wants one symbol quiet for an hour has nothing to ask for, and a longer restart delay would apply to every key under the same definition.

I want a snooze that belongs to a key, has an end time and can be cancelled. The obvious cheap route is to push NextArmDate forward, since CanTrigger already respects it. I reject that because NextArmDate belongs to the normal cycle. SetTriggered resets it to DateTime.MinValue when a key triggers, and according to the header comment several methods compare it with the current time in order to rearm. A snooze stored there would be overwritten by the first ordinary state change.

So the snooze end lives in its own dictionary, SnoozeEndDates, next to TriggerStats. The armed, triggered and cleared states keep their present meaning, and the snooze is one more condition on top of them. MTAlertHandlerStats needs no new member, which keeps the work inside the handler. I use a plain Dictionary guarded by a lock on itself, because removing expired entries is part of the design and the standard type covers that directly.

The condition has to be checked in two places. CanTrigger is the question a handler asks before it raises an alert, so it must answer false during a snooze. SetTriggered is the step that actually records the trigger, and not every path is certain to ask CanTrigger first. MTAlertManager already returns early when SetTriggered(key, true) returns false, so a refusal there stops the alert without any change to the manager.

The check in SetTriggered comes after the existing test for an already triggered key and before any field is written. A refused trigger therefore leaves IsTriggered, LastTriggeredDate and NextArmDate as they were. It also sits in the branch for value true only, so clearing a snoozed key is never refused. That matters because a key may be snoozed while it is triggered, and it must still be able to clear on schedule.

In CanTrigger I put the check at the very end, just before the return. The method can clear an overdue trigger or rearm a key as a side effect, and that work should go on during a snooze. If I returned early at the top, a key whose clear time passed during the snooze would lose one of the calls that moves it along. The result is only narrowed: the check can turn true into false, never the reverse.

Take a key that is armed, with no rearm pending, and snoozed at 10:00 for one hour. At 10:30 the present CanTrigger returns true, because nothing in its state blocks it, and SetTriggered(key, true) marks it triggered and returns true. With the snooze, GetSnoozeEnd returns 11:00, which is later than 10:30, so both methods return false. At exactly 11:00 GetSnoozeEnd drops the entry and returns DateTime.MinValue, and the key can fire again.

A second example mixes both mechanisms. With a one-minute restart delay and a clear at 10:00, CanTrigger already returns false until 10:01 because NextArmDate is ahead. If the same key is snoozed until 10:30, it rearms normally after 10:01 but is still refused until the snooze ends. A key that has never been snoozed has no entry, so GetSnoozeEnd returns DateTime.MinValue and both methods give the answer they give today.

The duration is a TimeSpan instead of an end date, so a caller cannot pass a local time by mistake. Zero or a negative value is rejected with false and changes nothing. At the other end, adding a very large TimeSpan to the current time would throw, so any duration that reaches past DateTime.MaxValue is stored as DateTime.MaxValue. Passing TimeSpan.MaxValue is thus the way to mute a key until EndSnooze is called.

Cached prices need some care. The summary on SetTriggered says that clearing a key calls ClearCache, and MTAlertHandlerCross overrides that method. If a handler stops refreshing its cache while the key cannot trigger, a price from before the snooze could be compared with one from after it and report an old move. SnoozeAlert therefore calls ClearCache when the snooze begins, so that the key starts fresh. It skips the call for a triggered key, because the later clear does it anyway.

SnoozeAlert writes the end date while holding the lock on the key's stats, and SetTriggered performs its check under the same lock. Once SnoozeAlert has returned, any trigger that enters that locked section afterwards sees the snooze. The dictionary lock is taken inside the stats lock and nothing is called from within it that would take the two in the opposite order. EndSnooze calls GetSnoozeEnd while it already holds the dictionary lock, which is fine because C# locks are reentrant on one thread.

The remaining rules are small but should be explicit. Snoozing a key again replaces the earlier end, so a caller can lengthen or shorten it. An empty key maps to "**NA**" in all three new methods, since IsTriggered and the other methods share that entry. EndSnooze returns true only if a snooze was still running. Rearming does not end a snooze, because rearming also happens automatically and would otherwise cut the mute short.

Snoozes are held in memory on the handler. If a definition gets a new handler, which probably happens at startup and perhaps after some settings changes, that handler begins with no snoozes. I accept that here, because persisting them would mean touching stored data for what is meant as a temporary mute. The two existing summaries also need a sentence each, since both list the reasons for returning false and the snooze adds another one.

Tests should pin down that a snoozed key is refused by both CanTrigger and SetTriggered while a second key on the same handler still triggers. They should also check that a triggered key can be cleared during a snooze and is still refused afterwards. Further cases are a zero duration returning false, TimeSpan.MaxValue not throwing and reporting DateTime.MaxValue, EndSnooze returning true once and then false, and an empty key sharing its snooze with "**NA**". A subclass that counts ClearCache calls can confirm the difference between untriggered and triggered keys.

@@ -6,7 +6,9 @@
  * when DoAsyncUpdates is set, hands it to the manager's update queue. Each key's stats in
  * TriggerStats cycle through armed, triggered and cleared. SetTriggered makes the state changes,
  * while CheckStats, UpdateAlertStats and CanTrigger compare NextClearDate and NextArmDate with UTC
- * now to clear or rearm.
+ * now to clear or rearm. SnoozeAlert mutes a single key for a time on top of that cycle: the key
+ * still clears and rearms, but CanTrigger and SetTriggered refuse a new trigger until the snooze
+ * ends. Snoozes live in memory only and are gone with the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when the key is already in the requested state. Triggering schedules the
+		/// Returns false when the key is already in the requested state, or when a trigger is
+		/// requested for a snoozed key; clearing is never refused by a snooze. Triggering schedules the
 		/// auto-clear; clearing disarms, schedules the rearm, calls ClearCache, and rearms at once
 		/// if no delay is left.
 		/// </summary>
@@ -208,6 +211,11 @@
 				if (value)
 				{
 					if (stats.IsTriggered)
+						return false;
+
+					// Checked here as well as in CanTrigger, so a trigger that was decided just
+					// before the snooze began is still refused.
+					if (GetSnoozeEnd(key) > now)
 						return false;
 
 					stats.IsTriggered = true;
@@ -290,7 +298,8 @@
 		/// <summary>
 		/// Returns false while the key is triggered and its clear time has not passed, or while a
 		/// rearm is scheduled in the future. For example, with a one-minute restart delay and a
-		/// clear just done, NextArmDate is a minute ahead, so this returns false.
+		/// clear just done, NextArmDate is a minute ahead, so this returns false. It also returns
+		/// false while the key is snoozed, although a due clear or rearm is still carried out.
 		/// </summary>
 		public virtual bool CanTrigger(string key)
 		{
@@ -344,7 +353,91 @@
 			}
 
 
+			// Checked last, so the clear and rearm steps above keep running for a snoozed key.
+			if (canTrigger && GetSnoozeEnd(key) > now)
+				canTrigger = false;
+
 			return canTrigger;
+		}
+
+		/// <summary>
+		/// Keeps one key from triggering for the given duration; TimeSpan.MaxValue mutes it until
+		/// EndSnooze is called. A second call replaces the earlier end time. Rearming the key does
+		/// not end the snooze. Returns false, changing nothing, if the duration is not positive.
+		/// </summary>
+		public virtual bool SnoozeAlert(string key, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				return false;
+
+			if (String.IsNullOrWhiteSpace(key))
+				key = "**NA**";
+
+			DateTime now = DateTime.UtcNow;
+
+			// A duration reaching past DateTime.MaxValue would make Add throw, so it is stored as
+			// DateTime.MaxValue, which never expires.
+			DateTime snoozeEnd = DateTime.MaxValue;
+			if (duration < DateTime.MaxValue - now)
+				snoozeEnd = now.Add(duration);
+
+			MTAlertHandlerStats stats = GetTriggerStats(key);
+			lock (stats)
+			{
+				lock (SnoozeEndDates)
+				{
+					SnoozeEndDates[key] = snoozeEnd;
+				}
+
+				// Prices cached before the snooze must not cause a trigger after it. A triggered
+				// key has its cache cleared by SetTriggered when it clears.
+				if (!stats.IsTriggered)
+					ClearCache(key);
+			}
+
+			if (MTLogging.Level(10))
+				Trace.WriteLine($"MTAlertHandler: ALERT SNOOZED ID={AlertDef.ID}, Desc={AlertDef.GetDesc()}, Key={key}, Until={snoozeEnd}");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the snooze on a key before its end time. Returns false when none was running.
+		/// </summary>
+		public virtual bool EndSnooze(string key)
+		{
+			if (String.IsNullOrWhiteSpace(key))
+				key = "**NA**";
+
+			lock (SnoozeEndDates)
+			{
+				bool wasSnoozed = GetSnoozeEnd(key) > DateTime.MinValue;
+				SnoozeEndDates.Remove(key);
+				return wasSnoozed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the UTC time at which the key's snooze ends, or DateTime.MinValue when the key
+		/// is not snoozed. An expired snooze is dropped on the way.
+		/// </summary>
+		public DateTime GetSnoozeEnd(string key)
+		{
+			if (String.IsNullOrWhiteSpace(key))
+				key = "**NA**";
+
+			lock (SnoozeEndDates)
+			{
+				DateTime snoozeEnd;
+				if (!SnoozeEndDates.TryGetValue(key, out snoozeEnd))
+					return DateTime.MinValue;
+
+				if (snoozeEnd > DateTime.UtcNow)
+					return snoozeEnd;
+
+				SnoozeEndDates.Remove(key);
+				return DateTime.MinValue;
+			}
 		}
 
 		public virtual bool IsTriggered(string key)
@@ -551,6 +644,9 @@
 
 		private MTAlertBase _alertDef;
 		private TDictionary<string, MTAlertHandlerStats> TriggerStats = new TDictionary<string, MTAlertHandlerStats>();
+		// UTC end time of each snoozed key. Guarded by a lock on the dictionary itself, which may be
+		// taken while a stats lock is held but never the other way round.
+		private readonly Dictionary<string, DateTime> SnoozeEndDates = new Dictionary<string, DateTime>();
 
 		public readonly long AlertID;
 		private static long nextAlertID = 1;
